An A/B experimentation chooser only works when its generic base class is its immediate parent. If one chooser extends another, or goes through a plain class in between, the container build fails with a generic "sequence is empty" error that says nothing about the chooser.

Choosers should be accepted however many classes lie between them and their generic base. Where a chooser extends another chooser for the same service, the more specialised one should be the default. When a chooser has no usable base, or hands back nothing, the error should name it. Choosers that work today must behave as before.

The chooser loop decides which service a product is registered under by looking at one place only: the `BaseType` of the chooser, and the first entry of its `GenericTypeArguments`. That is correct when a chooser sits directly under its generic base. As soon as a class without type arguments of its own stands in between, the immediate parent has no generic arguments, and the information the loop needs is one level further up where it never looks.

The failure is also badly reported. The present expression guards against `BaseType` being null and has a sensible message ready for that. But the types that reach this point are concrete, since the filter drops abstract ones, and a concrete class always has a base, at the very least `object`. So the guard never fires. What happens instead is that `First()` runs on an empty array and throws an `InvalidOperationException` about a sequence with no elements. The helpful text about not inheriting properly is effectively dead, and the exception that does surface names neither the chooser nor the registration concerned.

Take a chooser `PlainChooser` that derives from a base closed over `IFoo`. Today its `BaseType` is the closed generic, `GenericTypeArguments` holds `IFoo`, and the product is registered as `IFoo`. Now take `SpecialChooser` deriving from `PlainChooser`. Its `BaseType` is `PlainChooser`, whose `GenericTypeArguments` is empty, so `First()` throws and the whole container build goes down with it, although the service is perfectly well determined by the class hierarchy.

The fix is to walk up the base classes and take the first one that is a constructed generic type. For `PlainChooser` the walk stops at its immediate parent and yields `IFoo`, exactly the answer it gets now. For `SpecialChooser` it passes `PlainChooser`, reaches the same closed base, and also yields `IFoo`. I use `IsConstructedGenericType` as the test because it is true precisely when `GenericTypeArguments` has something in it, so the following `First()` can no longer hit an empty array.

I choose the nearest generic ancestor rather than the furthest one. Whenever the immediate parent is generic, the nearest is that parent, so every chooser that can be registered today keeps its service. Taking the furthest would give a different answer if the generic base itself derives from another generic class, and that is not something I want to depend on. The price is that an intermediate generic class whose first type argument is something other than the service still leads to the wrong service. That is already the rule for a direct parent, so I state it in the comment instead of inventing a second convention.

Another possibility is to match the base by its definition, since the error text mentions `ABExperimentationChooserBase` by name. That would be stricter, but it ties the module to how many type parameters the class has, and it would reject a chooser that closes some other generic base and implements `IABExperimentationChooser` itself. Such a chooser gets registered by the present expression, so I leave that door open. For the same reason I do not require the generic ancestor to implement the chooser interface.

Once a chooser may extend another concrete chooser, a question appears that cannot arise today: both end up providing the same service. Autofac resolves the last registration by default, and the loop goes through types in whatever order the assemblies yield them. Without further care, whether `PlainChooser` or `SpecialChooser` wins for `IFoo` would depend on that order. Somebody who writes a specialised chooser clearly expects it to take precedence, so the order has to be made deliberate.

I therefore sort the choosers by how many classes stand between each one and its generic base. `PlainChooser` has a distance of 0 and `SpecialChooser` has a distance of 1, so the specialised one is registered later and becomes the default. A class derived from `SpecialChooser` would be at 2, and so on. A chooser is always further from the shared generic base than the chooser it extends through plain classes, which is the property needed here.

This sort must not disturb what works now. Every chooser that can be registered today has a generic immediate parent, so they are all at distance 0. `OrderBy` in LINQ is stable, so elements with equal keys keep their relative order, and two existing choosers that happen to share a service still resolve to the same one. Sorting by total inheritance depth would not give that guarantee, because two different generic bases can sit at different depths.

The base chooser stays registered alongside the specialised one. Resolving a single `IFoo` gives the product of `SpecialChooser`, while resolving a collection of `IFoo` gives both products. I consider dropping the overridden chooser, but the module relies on last-registration-wins for its defaults, and removing a registration because some other class derives from it would be a surprising side effect. An author who does not want the parent registered can mark it abstract, and the existing filter then leaves it out.

For the errors, I keep `NullReferenceException` in both places, along with the opening sentence of each message, and put the chooser's full name in. The resolve-time message currently talks about the concrete implementations in general, although the failing one is known in the lambda. The registration-time failure changes its exception type in practice: a chooser that implements the interface without any generic ancestor gets the `InvalidOperationException` today and gets the intended `NullReferenceException` afterwards. Both come out while the container is being built, so the moment of failure does not move.

The walk itself is a small iterator over base classes, used by both the service lookup and the distance. It ends when `BaseType` is null, after `object`. For a chooser with no generic ancestor the distance is simply the length of the whole chain, which is harmless, because the lookup throws for that chooser once the loop reaches it. Keeping the two questions as separate named helpers lets the loop read as before, with the reflection details next to each other.

A few comments have to follow. The summary of `BuildContainer` gives a chooser with no base type as its example of a registration error, and the comment in the loop says that a null base type fails the build. Neither describes a case that can occur, so both should speak of a missing generic base class instead. The overview at the top also explains that registration order decides which registration wins, so it should mention the new ordering of choosers.

Tests should pin down four things. A direct chooser still provides its service. A chooser behind one or more plain classes provides the service of the generic base above them. When one chooser extends another, the single resolve gives the specialised product regardless of the order in which the types are found. And a chooser with no generic ancestor fails the build with a message containing its full name. A fifth, cheaper check is that a chooser whose `Create` returns null is named when its service is requested. Autofac probably wraps these exceptions in some paths, so the assertions should look at the inner exception as well.

@@ -4,8 +4,9 @@
  * most concrete types under their interfaces and themselves with Autofac's default per-dependency
  * lifetime. Types listed in an allow table are kept out of that scan and registered again with the
  * lifetime flags given for them. After that come two IABFlagSystem decorators and one service per
- * A/B experimentation chooser. Last come hand-written factory, decorator, composite and
- * activation-hook registrations. Autofac treats the last registration of a service as its default,
+ * A/B experimentation chooser, ordered so that a chooser extending another one is registered after
+ * it. Last come hand-written factory, decorator, composite and activation-hook registrations.
+ * Autofac treats the last registration of a service as its default,
  * so this order decides which registration wins when two provide the same service.
  */
 using System;
@@ -110,8 +111,9 @@
 
         /// <summary>
         /// Calls GetBuilder and builds the container straight away. Any registration error from the
-        /// scan or from the experimentation-chooser loop, such as a chooser with no base type, is
-        /// thrown from here.
+        /// scan or from the experimentation-chooser loop is thrown from here. A chooser without a
+        /// generic class among its base classes is such an error, and the message names that
+        /// chooser.
         /// </summary>
         internal static IContainer BuildContainer(
             IOriginalSettings propertiesSettings,
@@ -395,8 +397,13 @@
             // GetLoadableTypes from Autofac.Util skips types that fail to load instead of
             // throwing, so one broken type does not stop the search. Only concrete types can be
             // constructed, so abstract ones such as a chooser base class are excluded.
+            // A chooser may extend another concrete chooser, and then both provide the same
+            // service. Sorting by the distance to the generic base registers the extending chooser
+            // later, which makes it the default. OrderBy is stable, so choosers at the same
+            // distance keep the order in which the assemblies yield them.
             var abExperimentationChooserImplementations = loadableAssemblyTypes
-                .Where(t => t.IsAssignableTo<IABExperimentationChooser>() && !t.IsAbstract);
+                .Where(t => t.IsAssignableTo<IABExperimentationChooser>() && !t.IsAbstract)
+                .OrderBy(GetGenericBaseDistance);
 
             // The foreach variable is scoped to each iteration, so each lambda below captures its
             // own chooser type rather than the last one in the list.
@@ -407,22 +414,60 @@
                 // way its product reaches consumers.
                 builder.RegisterType(abExperimentationChooserType).AsSelf().SingleInstance();
                 // The chooser's product is registered under the first generic argument of the
-                // chooser's base class. For a chooser deriving from a base closed over IFoo,
-                // resolving IFoo resolves the chooser and returns what Create gives. This
-                // registration has no lifetime call, so Create runs again on every resolve of that
-                // service. The service type is computed while registering and the null check on
-                // Create runs while resolving. A base type of null therefore fails the container
-                // build, while a null product fails only when that service is first requested.
+                // chooser's nearest generic base class. For a chooser deriving from a base closed
+                // over IFoo, directly or through other classes, resolving IFoo resolves the
+                // chooser and returns what Create gives. This registration has no lifetime call,
+                // so Create runs again on every resolve of that service. The service type is
+                // computed while registering and the null check on Create runs while resolving. A
+                // missing generic base class therefore fails the container build, while a null
+                // product fails only when that service is first requested.
                 builder.Register(cc => (cc.Resolve(abExperimentationChooserType) as IABExperimentationChooser)
                                        ?.Create()
                                        ?? throw new NullReferenceException(
                                            "Something unexpected did go wrong with the AB experimentation registrations. " +
-                                           "Either the concrete IABExperimentationChooser-implementations were filtered wrong " +
-                                           "or one of these implementations returns null as implementation instance"))
-                    .As(abExperimentationChooserType.BaseType?.GenericTypeArguments.First()
-                        ?? throw new NullReferenceException(
-                            "Something unexpected did go wrong with the AB experimentation registrations. " +
-                            "Seems that the IABExperimentationChooser-implementation doesn't inherit from the ABExperimentationChooserBase properly."));
+                                           $"Either the IABExperimentationChooser-implementation {abExperimentationChooserType.FullName} " +
+                                           "was filtered wrong or it returns null as implementation instance"))
+                    .As(GetChosenServiceType(abExperimentationChooserType));
+            }
+        }
+
+        /// <summary>
+        /// Finds the service that a chooser's product is registered under. It is the first generic
+        /// argument of the nearest generic base class, so a generic class placed between a chooser
+        /// and its actual base has to take the service as its first type argument, too.
+        /// </summary>
+        private static Type GetChosenServiceType(Type chooserType)
+        {
+            // A constructed generic type always has at least one argument, so First cannot fail
+            // here. Only a chooser without any generic base class ends up in the exception.
+            return GetBaseTypes(chooserType)
+                       .FirstOrDefault(t => t.IsConstructedGenericType)
+                       ?.GenericTypeArguments.First()
+                   ?? throw new NullReferenceException(
+                       "Something unexpected did go wrong with the AB experimentation registrations. " +
+                       $"Seems that the IABExperimentationChooser-implementation {chooserType.FullName} " +
+                       "doesn't inherit from the ABExperimentationChooserBase properly.");
+        }
+
+        /// <summary>
+        /// Counts the classes between a chooser and its nearest generic base class. A chooser that
+        /// derives from the generic base directly has a distance of zero.
+        /// </summary>
+        private static int GetGenericBaseDistance(Type chooserType)
+        {
+            return GetBaseTypes(chooserType)
+                .TakeWhile(t => !t.IsConstructedGenericType)
+                .Count();
+        }
+
+        /// <summary>
+        /// Yields the base classes of a type from its immediate parent up to object.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<Type> GetBaseTypes(Type type)
+        {
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                yield return baseType;
             }
         }
 
